A disableable assigner function has only one enable switch, so the last caller to use it wins. If one part of the program disables a function while another part, for an unrelated reason, sets it back to Enabled, the function turns valid again although the first part still wants it off. Callers cannot each disable a function on their own terms without tracking one another.

Independent owners should each be able to hold and later withdraw their own enable request. The function should count as enabled only while the existing shared switch and every outstanding owner request allow it.

Today the class keeps one enable field, m_functionEnable, which SetEnable overwrites on every call. The protected Enable property and the two virtual hooks FunctionInputEnable and FunctionOutputEnable all return that field as it stands. UpdateInputValid and UpdateOutputValid read the hooks. While a hook is not Enabled they push Invalid to the base class, and otherwise they push the validity the caller asked for. That design keeps requested validity separate from pushed validity, and that part works well. The enable side, though, is a single value with no notion of who set it.

The weakness is a plain last-writer-wins race between independent callers. Suppose component A disables a function because a mode is active, and component B later calls SetEnable(Enabled) because its own reason for disabling has cleared. m_functionEnable becomes Enabled. UpdateInputValid then sees FunctionInputEnable equal to Enabled and pushes the requested Valid, although A still wants the function off. Both components would need to know about each other to get this right. Derived classes can add conditions by overriding the hooks, but those are fixed per class, not requests that outside code can raise and drop at run time.

What I want is a set of per-owner requests alongside the shared switch. An owner is any object the caller chooses to identify itself, such as the component instance. SetEnable(owner, state) records that owner's request. A request of Enabled withdraws it, because an Enabled request never restricts anything and keeping it would only add noise. ClearEnable(owner) is a readable shorthand for the same withdrawal. The existing SetEnable(state) stays exactly as it is and acts as the shared switch, so every present caller keeps its behaviour. When no owner has ever made a request, the combined state is just m_functionEnable.

I also considered changing the single field into a counter of disables. A counter cannot tell which caller released it, though, and a double enable from one caller would release someone else's disable. It also loses the actual FunctionEnableState value, and that value is more than a boolean, since it is compared against Enabled throughout. Keying by owner avoids both problems, and a repeated request from the same owner simply replaces its earlier one.

The combined state has to be a FunctionEnableState, because the hooks return that type. It must also be built without naming any enum value besides Enabled, since Enabled is the only value the class relies on. So the rule is this. If the shared switch is not Enabled, report it. Otherwise report the oldest outstanding owner request. Otherwise report Enabled. Because only non-Enabled requests are stored, the first stored entry is always a restricting value, so the check is a count test and an index. To keep "oldest" well defined, I store requests in a List of KeyValuePair in the order they were first made. When an owner changes its request, the entry is replaced in place rather than moved to the end, so the reported state does not jump around when another owner updates. A list with a linear search is fine here because a function will have a handful of owners at most. Lookup uses the static Equals on the key, which behaves like a dictionary's default comparison.

Enable, FunctionInputEnable and FunctionOutputEnable all switch from the raw field to the combined state. Enable is protected and probably read by derived classes, and an override of FunctionInputEnable in a subclass that adds an input-only condition will probably fold in either Enable or the base hook. In both cases the owner requests then flow into those overrides without touching the subclasses. This is the one difference derived code can observe. Enable now reports a restricting owner request even while the shared switch is Enabled. With no owner requests, it returns the same value as before.

The recompute logic that SetEnable runs today moves into a private ApplyEnableChange, and both SetEnable overloads call it. That keeps the careful non-short-circuit | in one place, so both validities are always recomputed with prepareAgain false and PrepareAgain runs at most once, only when the base class reports a change. Recording the same owner request twice therefore does not run PrepareAgain the second time, because the base setters report no change.

Here are two concrete cases. Take a requested input validity of Valid and the shared switch Enabled. Owner A calls SetEnable(a, S), where S is some non-Enabled state. The combined state becomes S, Invalid is pushed, and PrepareAgain runs. Owner B then calls SetEnable(b, Enabled). B holds nothing, so nothing is removed and the combined state stays S. Invalid is pushed again, the base reports no change, and PrepareAgain does not run. Under the present code the closest equivalent is A calling SetEnable(S) and B calling SetEnable(Enabled), which pushes Valid while A still wants the function off. Only when A calls ClearEnable(a) does the new code push Valid again.

The second case is the shared switch set to S while owner A holds T. The combined state reports S, because the shared switch is checked first. If the shared switch returns to Enabled, the combined state becomes T and the pushed validity stays Invalid. This is the property I care most about: the shared switch can no longer override an owner's disable.

Some edge cases need checking. The constructor still starts with the shared switch Enabled and an empty list, so the requested validities passed in are the effective ones at first. I only need to extend that comment. A null owner is treated like any other key, because the static Equals compares two nulls as equal. That is harmless, and I add no special handling. Owner keys are held by the list until withdrawn. An owner that never clears its request keeps the function disabled, which is the intended meaning of holding a request. The header comment, the m_functionEnable summary, and the example in UpdateInputValid that says SetEnable(Enabled) restores Valid all become partly false. I reword each one so that it names the owner requests. The new list needs System.Collections.Generic, which the file does not import yet.

Tests should pin down several things. Two owners disabling and one withdrawing keeps the function Invalid until the second withdraws. The shared SetEnable(Enabled) does not clear an owner request. Re-requesting the same state from the same owner does not trigger PrepareAgain. An owner changing its request keeps its position, so the reported state stays that of the oldest outstanding request. A function whose requested validity was changed while disabled comes back with the new requested validity once every restriction is gone. With no owner calls at all, every existing SetEnable sequence must produce the same pushed validities and PrepareAgain calls as today.

@@ -5,7 +5,13 @@
  * place. SetEnable and both validity setters recompute what is pushed through UpdateInputValid and
  * UpdateOutputValid. Derived classes can override FunctionInputEnable or FunctionOutputEnable to
  * add further conditions.
+ *
+ * Besides the shared switch set by SetEnable(state), any number of owners can each hold their own
+ * enable request through SetEnable(owner, state). The function counts as enabled only while the
+ * shared switch and every outstanding owner request are Enabled. An owner request of Enabled, or
+ * ClearEnable(owner), withdraws that owner's request without affecting anyone else's.
  */
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib
@@ -13,10 +19,16 @@
     public abstract class DisableableAssignerFunction : AssignerFunction
     {
         /// <summary>
-        /// Overall enable state, set to Enabled by the constructor and changed afterwards by
-        /// SetEnable.
+        /// Shared enable state, set to Enabled by the constructor and changed afterwards by
+        /// SetEnable(state). It is combined with the owner requests below.
         /// </summary>
         private FunctionEnableState m_functionEnable;
+        /// <summary>
+        /// Enable requests held by individual owners, in the order they were first made. Only
+        /// requests other than Enabled are kept, since an Enabled request never restricts anything.
+        /// </summary>
+        private readonly List<KeyValuePair<object, FunctionEnableState>> m_ownerEnables =
+            new List<KeyValuePair<object, FunctionEnableState>>();
         /// <summary>
         /// Requested input validity, kept while disabled so that re-enabling restores it rather
         /// than leaving Invalid behind.
@@ -27,10 +39,27 @@
         /// </summary>
         private OutputValidity m_functionOutputValidity;
 
-        protected FunctionEnableState Enable => m_functionEnable;
+        protected FunctionEnableState Enable => CombinedEnable;
         // Adding an extra level of "enable"ness so that extra InputEnable logic can be added in derived classes
-        protected virtual FunctionEnableState FunctionInputEnable => m_functionEnable;
-        protected virtual FunctionEnableState FunctionOutputEnable => m_functionEnable;
+        protected virtual FunctionEnableState FunctionInputEnable => CombinedEnable;
+        protected virtual FunctionEnableState FunctionOutputEnable => CombinedEnable;
+
+        /// <summary>
+        /// The shared switch when it is not Enabled, otherwise the oldest outstanding owner
+        /// request, otherwise Enabled.
+        /// </summary>
+        private FunctionEnableState CombinedEnable
+        {
+            get
+            {
+                if (m_functionEnable != FunctionEnableState.Enabled)
+                {
+                    return m_functionEnable;
+                }
+
+                return m_ownerEnables.Count > 0 ? m_ownerEnables[0].Value : FunctionEnableState.Enabled;
+            }
+        }
 
         protected DisableableAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             DisplayAs displayAs = DisplayAs.None, ValueEventArgs initialValue = null, InputValidity inputValid = InputValidity.Valid,
@@ -49,8 +78,8 @@
         {
             m_functionInputValidity = inputValid;
             m_functionOutputValidity = outputValid;
-            // Functions start enabled, so the requested validities passed to the constructor are
-            // the effective ones at first.
+            // Functions start enabled and with no owner requests, so the requested validities
+            // passed to the constructor are the effective ones at first.
             m_functionEnable = FunctionEnableState.Enabled;
         }
 
@@ -59,7 +88,52 @@
         public void SetEnable(FunctionEnableState enableState)
         {
             m_functionEnable = enableState;
+            ApplyEnableChange();
+        }
 
+        /// <summary>
+        /// Records the enable request of one owner. A request of Enabled withdraws the owner's
+        /// earlier request, if any. A repeated request from the same owner replaces its earlier
+        /// one in place.
+        /// </summary>
+        public void SetEnable(object owner, FunctionEnableState enableState)
+        {
+            int index = FindOwner(owner);
+            if (enableState == FunctionEnableState.Enabled)
+            {
+                if (index >= 0)
+                {
+                    m_ownerEnables.RemoveAt(index);
+                }
+            }
+            else
+            {
+                var request = new KeyValuePair<object, FunctionEnableState>(owner, enableState);
+                if (index >= 0)
+                {
+                    m_ownerEnables[index] = request;
+                }
+                else
+                {
+                    m_ownerEnables.Add(request);
+                }
+            }
+
+            ApplyEnableChange();
+        }
+
+        public void ClearEnable(object owner)
+        {
+            SetEnable(owner, FunctionEnableState.Enabled);
+        }
+
+        private int FindOwner(object owner)
+        {
+            return m_ownerEnables.FindIndex(request => Equals(request.Key, owner));
+        }
+
+        private void ApplyEnableChange()
+        {
             // The non-short-circuit | makes both updates run even when the first reports a change.
             // Both pass false so that PrepareAgain runs at most once, and only when either
             // validity changed.
@@ -98,12 +172,13 @@
         protected bool UpdateInputValid(bool prepareAgain = true)
         {
             // For example, when disabled with a requested validity of Valid, Invalid is pushed.
-            // After SetEnable(Enabled), Valid is pushed again.
+            // After SetEnable(Enabled), and once no owner request is outstanding, Valid is pushed
+            // again.
             var newValidity = FunctionInputEnable == FunctionEnableState.Enabled
                 ? m_functionInputValidity
                 : InputValidity.Invalid;
-            // Returns the base class's change flag, which SetEnable and SetInputEnable use to
-            // decide whether to prepare again.
+            // Returns the base class's change flag, which both SetEnable overloads and
+            // SetInputEnable use to decide whether to prepare again.
             return base.SetInputValidity(newValidity, prepareAgain);
         }
 
